When the gacha result detail screen is destroyed before its closing sequence has finished, it leaves things behind. The character movie stays in the scene with nobody left to remove it, and the menu-opened callback stays registered on the common menu manager. Repeated interrupted visits pile these up, and a stray movie can cover whatever is displayed next. Destroying the screen at any moment should take its movie and its callback with it. A sequence that runs to the end must behave as it does now, with the same dialogs in the same order.

The controller acquires two things that do not belong to its own object. One is the character movie, whose parent is taken from the current scene's UIPanel, so it does not sit beneath the controller in the hierarchy. The other is a callback on the common menu manager's OnOpenedMenu, which the result coroutine uses to learn that a dialog has opened. Both are released near the end of that coroutine, after its last wait: the handler comes off, DestroyCharaMovie runs, and then the screen goes back one menu.

That arrangement relies on the coroutine reaching its last lines. Unity drops a MonoBehaviour's coroutines when the object is destroyed, and nothing after the pending yield executes. OnDestroy at present undoes only the OnOpenFinish subscription, so if the screen goes away earlier, neither the handler nor the movie is dealt with. The handler is also held in a local variable of the coroutine, which means OnDestroy could not remove it even if it tried.

Take a first-time unit with the character info dialog being waited on, and suppose the controller is destroyed at that moment. Under the present lines Play is unsubscribed, the coroutine vanishes, OnOpenedMenu still holds one handler from this visit, and a movie that has been created stays under the scene panel. With the new behaviour OnDestroy removes that same handler from the manager it was added to and destroys the movie, so the visit leaves zero of each. Three interrupted visits with the same manager leave three handlers today and none afterwards.

The stale handler does little by itself, since it only sets a flag nobody reads any more, but the manager probably outlives many of these screens and would call every leftover on each open. The movie matters more to the player, because it can remain on top of another menu. GachaMenuManager makes this screen through CreateMenu with a callback, so each visit probably gets a fresh controller, and a new one has no reference to a movie that an earlier one abandoned.

I considered a try/finally around the coroutine body, as the cleanup already sits at its end. Unity does not dependably run the finally block of a coroutine it abandons on destruction, so that would look right and still leak. Parenting the movie to the controller would solve half the problem, but it could change how the movie is drawn relative to the panel, and it does nothing for the handler. OnDestroy is already where this class undoes a subscription, so the rest of the teardown fits there.

For that to work, the handler and the manager it was registered on have to outlive the coroutine's locals, so I keep both in fields. I store the manager instead of asking AppSceneBase for it again, because by the time of destruction that property might give a different manager, and the removal would then silently miss. One small method does the removal and clears both fields; the normal ending and OnDestroy share it, so whichever comes second finds nothing to do. Its null checks also cover a screen destroyed before anyone taps.

DestroyCharaMovie needs a matching adjustment. On a normal finish it runs from the coroutine, and OnDestroy will now call it again once the screen is torn down. Clearing m_CharaMovie after the destroy call makes the second call a no-op, even if the object has not actually gone yet. If the scene has already taken the movie with it, Unity's null comparison skips the destroy. The order at the end of a completed sequence is unchanged: handler, movie, BackMenu, then the back button flag. I leave that flag out of the teardown, because who switches it off and who should restore it after an interruption still has to be checked.

A test should destroy the controller during each of the two dialog waits and while a movie exists, then assert that the manager no longer holds this screen's handler and that no movie is left under the scene panel. A second case should let the sequence finish and confirm that both dialogs still open in order, that BackMenu is called once, and that the later OnDestroy does not destroy the movie a second time. Destroying a screen that was never tapped should pass quietly as well.

@@ -40,6 +40,12 @@
 	private bool m_IsOpenResultDialog = false;
 	
 	private GachaPrizeData m_Prize;
+	
+	// The menu manager that m_OnMenuOpened is registered on; both are null while no result
+	// sequence is waiting.
+	private CommonMenuManager m_MenuManager;
+	
+	private Action m_OnMenuOpened;
 
 	/// <summary>
 	/// 破棄
@@ -49,6 +55,11 @@
 		// Unsubscribes the handler that SetData added, so a destroyed controller is not called on
 		// a later open.
 		OnOpenFinish -= Play;
+		
+		// The coroutines stop together with this object, so whatever they had not yet released
+		// is released here.
+		RemoveMenuOpenedHandler();
+		DestroyCharaMovie();
 	}
 
 	/// <summary>
@@ -117,8 +128,10 @@
 		CommonMenuManager menuManager = AppSceneBase.CommonMenuManager;
 		// One handler, shared by both waits, sets menuOpen; each wait resets it first and loops
 		// until any menu reports it opened.
-		Action onMenuOpened = () => { menuOpen = true; };
-		menuManager.OnOpenedMenu += onMenuOpened;
+		// It is kept in a field so that OnDestroy can remove it if this coroutine is cut short.
+		m_MenuManager = menuManager;
+		m_OnMenuOpened = () => { menuOpen = true; };
+		m_MenuManager.OnOpenedMenu += m_OnMenuOpened;
 		
 		// ユーザー情報表示
 		if ( m_Prize.Unit != null  && m_Prize.BonusFirstget )
@@ -134,15 +147,28 @@
 		AppSceneBase.OpenDialog( 7 );
 		while (!menuOpen ) yield return null;
 
-		// The handler is removed only after both waits finish, and then the character movie is
-		// destroyed before going back.
-		menuManager.OnOpenedMenu -= onMenuOpened;
+		// Here the handler is removed only after both waits finish, and then the character movie
+		// is destroyed before going back. OnDestroy does the same if the waits never finish.
+		RemoveMenuOpenedHandler();
 		DestroyCharaMovie ();
 		AppSceneBase.BackMenu(1, true);
 		AppSceneBase.IsAndroidBackButton = true;
 	}
 	
 	/// <summary>
+	/// メニューオープン通知の登録解除
+	/// </summary>
+	private void RemoveMenuOpenedHandler()
+	{
+		if (m_MenuManager != null && m_OnMenuOpened != null)
+		{
+			m_MenuManager.OnOpenedMenu -= m_OnMenuOpened;
+		}
+		m_MenuManager = null;
+		m_OnMenuOpened = null;
+	}
+	
+	/// <summary>
 	/// キャラ演出
 	/// </summary>
 	/// <returns></returns>
@@ -157,6 +183,8 @@
 		
 		if ( null != scene )
 		{
+			// The movie hangs under the scene panel, not under this menu, so it does not go away
+			// with this menu by itself; OnDestroy has to remove it.
 			parent = scene.UIPanel.cachedTransform;
 		}
 		
@@ -190,6 +218,8 @@
 		if (m_CharaMovie != null)
 		{
 			ObjectManager.Destroy(m_CharaMovie.gameObject);
+			// Cleared so that a later call, such as the one from OnDestroy, does nothing.
+			m_CharaMovie = null;
 		}
 	}
 
